Every login does more work than it needs to when it derives the player's data key: it sets up and disposes a hash object and builds twice as much hex text as it keeps. Make that step leaner, with exactly the same key for every player id, so existing saves still match.

On each call, the login creates a SHA256 instance, hashes the UTF-8 bytes of openId, turns the whole 32-byte result into a 64-character string and then cuts out the first 32 characters. Half of the hex text is produced only to be discarded, a second string is allocated for the part that survives, and a disposable hash object exists for a single use. None of this is large, but it is pure waste on a path that every login takes, and the platform subclasses for iOS and WebGL build on this same class.

The one-shot SHA256.HashData does the same hashing with no instance to manage, and the Convert.ToHexString overload that takes an offset and a length encodes only the bytes that matter. Two hex characters stand for one byte, so 32 characters are exactly the first 16 bytes; I give that number a name, DataKeyBytes, because the relation to the key length is not obvious at the call. Both methods arrived in the same .NET release as the ToHexString call already in use, so the required runtime does not move. I could instead remember the key between logins, but that adds state that has to follow the stored id, while this stays a plain computation.

The key itself must not change, since saved data probably depends on it. Take a stored id of "abc": today the full hex begins BA7816BF8F01CFEA414140DE5DAE2223 and goes on for another 32 characters, which Substring drops. With the new lines, the first 16 bytes encode directly to BA7816BF8F01CFEA414140DE5DAE2223. Letter case is the same, because both overloads write uppercase hex.

The gm value is still read from SystemSetting on every login, and the result callback still receives the platform, true and "1" after cloubParams is set. A test should pin the key for a fixed stored id such as "abc" to that literal 32-character value, and check that a second login with the same id gives the same key. That guards against a wrong byte count, which would otherwise change the key silently.

@@ -14,6 +14,9 @@
     internal class DefaultNativeImpl : NativeImpl
     {
         private const string OpenIdKey = "NATIVE_OPEN_ID";
+
+        /// <summary>Leading hash bytes that make the save key; each gives two hex characters.</summary>
+        private const int DataKeyBytes = 16;
 
         public DefaultNativeImpl()
         {
@@ -35,16 +38,14 @@
                 PlayerPrefs.SetString(OpenIdKey, openId);
             }
             _openId = openId;
-            using (SHA256 sha = SHA256.Create())
+            byte[] hash = SHA256.HashData(Encoding.UTF8.GetBytes(openId));
+            cloubParams = new CloubParams
             {
-                cloubParams = new CloubParams
-                {
-                    dataKey = Convert.ToHexString(sha.ComputeHash(Encoding.UTF8.GetBytes(openId))).Substring(0, 32),
-                    // The GM switch follows the project's own SystemSetting.EnableGM (off unless a
-                    // settings/SystemSetting asset turns it on).
-                    gm = Peldatia.Framework.SystemSetting.Instance.EnableGM
-                };
-            }
+                dataKey = Convert.ToHexString(hash, 0, DataKeyBytes),
+                // The GM switch follows the project's own SystemSetting.EnableGM (off unless a
+                // settings/SystemSetting asset turns it on).
+                gm = Peldatia.Framework.SystemSetting.Instance.EnableGM
+            };
             result(platform, true, "1");
         }
 
